The product edit form's status line goes stale. After a successful save it says "Saved.", but if I keep typing it still says "Saved." even though the new text has not been written anywhere. Likewise, "Not saved." stays up while I correct the fields. Closing the form then looks safe when it is not.

The status should say when the boxes hold something other than what was last loaded or saved. It should stop saying so once the edits are undone. Typing on a form whose product was not found must not overwrite the "No product" message.

Right now `_lblStatus` is written in only two places. `ProductEdit_Load` writes it when `GetProduct` returns no rows, and `btnSave_Click` writes it with "Saved." or "Not saved." depending on what `UpdateProduct` returns. Nothing resets it afterwards. The form keeps no memory of what the database holds, so it cannot tell whether the text in the boxes still matches what it last read or wrote. That is why the label can claim "Saved." while the boxes hold unsaved text.

Here is a concrete case. The product loads with the name "Widget". I change it to "Widget 2" and press Save, and `UpdateProduct` returns true, so the label reads "Saved.". Then I type a "3", giving "Widget 23". Today the label still reads "Saved.", but the database has "Widget 2". With the fix, that keystroke turns the label into "Unsaved changes.". Deleting the "3" again brings the boxes back in line with the database and clears the label.

To do this the form needs the last known database values. I will keep three private strings for the product name, UPC and MPN. They stay null until a product has loaded. `ProductEdit_Load` records them once the three boxes are filled. `btnSave_Click` records them again only when `UpdateProduct` reports success. A failed save leaves the old values in place, because the database did not change. A shared private helper reads the three boxes, so the load and save paths record values the same way.

The values are stored trimmed, and the comparison trims the boxes too. That matches what `btnSave_Click` actually sends, since it passes `Trim()` results. So typing "Widget 2 " with a trailing space after saving "Widget 2" does not count as a change, which is correct because saving again would send the same thing. In the same way, a DBNull column that `ToString` turned into an empty string compares equal to an empty box.

Change detection hangs off `TextChanged` on the three text boxes. Each is wired in `InitializeComponent`, next to the box it belongs to, in the same designer style as the existing `Click` wiring on `_btnSave`. One handler serves all three boxes and compares all three fields each time. A change in one box can make the whole form clean again only if the other two already match.

Order matters in the load path. Assigning `_tbProductName.Text` and the others inside `ProductEdit_Load` raises `TextChanged`. If the saved values were recorded first, the fill itself could briefly look like an edit. So the values are recorded after the boxes are filled. During the fill the handler sees a null saved name and returns without touching the label. The same null check covers the "No product with ID" branch: that branch returns before any values are recorded, so typing into the boxes leaves that message in place. Save is disabled there anyway.

I also considered a simpler approach: clear the label on every keystroke. That would wipe the "No product" text, and it would report nothing useful either way. I also considered disabling Save while nothing differs from the database. That changes what callers can do today, since saving unchanged values still works and returns a status. I am leaving Save's enabled state alone, apart from the existing disable on a missing product.

When the boxes return to the recorded values, the handler clears the label only if it currently shows the unsaved-changes text. Suppose I press Save, it fails, and I then retype the values the database already holds. The label goes from "Not saved." to "Unsaved changes." and then to empty. The empty label is fair, because the boxes match the database. If no keystroke happens at all, a "Saved." or "Not saved." message stays exactly as `btnSave_Click` set it. The unsaved text is kept in one constant so the handler's check and its assignment cannot drift apart.

`btnSave_Click` runs on the UI thread and reads the boxes synchronously. Recording the trimmed box contents right after a successful `UpdateProduct` therefore captures exactly the values that were sent. The existing comment about trimming the sent values still holds, because the boxes are still not rewritten.

Nothing public changes. The constructor signature stays the same, so `new ProductEdit(productId)` still compiles. The form is still a `ProductEdit`, so the tests that find it through `Application.OpenForms` still work. A test should load a known product and save a changed name, then set more text in the name box and expect "Unsaved changes.". Restoring the saved text should clear the label. A trailing-space edit should not raise the message. For a missing ID, typing should leave the "No product with ID" message untouched.

@@ -17,6 +17,11 @@
     #region Declarations
     private readonly int _productId;
     private readonly MatchDBHelper _dbHelper;
+    private const string UnsavedChangesText = "Unsaved changes.";
+    // The trimmed values last read from or written to the database; null until a product loads.
+    private string _savedProductName;
+    private string _savedUpc;
+    private string _savedMpn;
     #endregion
 
     #region Private Controls
@@ -65,6 +70,7 @@
       this._tbProductName.Name = "_tbProductName";
       this._tbProductName.Size = new System.Drawing.Size(300, 20);
       this._tbProductName.TabIndex = 0;
+      this._tbProductName.TextChanged += new System.EventHandler(this.tbField_TextChanged);
       // 
       // _lblUpc
       // 
@@ -79,6 +85,7 @@
       this._tbUpc.Name = "_tbUpc";
       this._tbUpc.Size = new System.Drawing.Size(300, 20);
       this._tbUpc.TabIndex = 1;
+      this._tbUpc.TextChanged += new System.EventHandler(this.tbField_TextChanged);
       // 
       // _lblMpn
       // 
@@ -93,6 +100,7 @@
       this._tbMpn.Name = "_tbMpn";
       this._tbMpn.Size = new System.Drawing.Size(300, 20);
       this._tbMpn.TabIndex = 2;
+      this._tbMpn.TextChanged += new System.EventHandler(this.tbField_TextChanged);
       // 
       // _btnSave
       // 
@@ -141,13 +149,49 @@
       _tbProductName.Text = product.Rows[0]["product_name"].ToString();
       _tbUpc.Text = product.Rows[0]["upc"].ToString();
       _tbMpn.Text = product.Rows[0]["mpn"].ToString();
+      // Recorded after the boxes are filled, so filling them does not count as an edit.
+      RememberSavedValues();
     }
 
     private void btnSave_Click(object sender, EventArgs e)
     {
       // Only the values sent are trimmed; the boxes keep the text as typed.
       bool saved = _dbHelper.UpdateProduct(_productId, _tbProductName.Text.Trim(), _tbUpc.Text.Trim(), _tbMpn.Text.Trim());
+      if (saved)
+      {
+        // A failed save leaves the database as it was, so only a success moves the saved values.
+        RememberSavedValues();
+      }
       _lblStatus.Text = saved ? "Saved." : "Not saved.";
+    }
+
+    private void RememberSavedValues()
+    {
+      // Trimmed like the values Save sends, so trailing spaces never count as a change.
+      _savedProductName = _tbProductName.Text.Trim();
+      _savedUpc = _tbUpc.Text.Trim();
+      _savedMpn = _tbMpn.Text.Trim();
+    }
+
+    private void tbField_TextChanged(object sender, EventArgs e)
+    {
+      // Nothing loaded yet, or no product found: leave the status as it is.
+      if (_savedProductName == null)
+      {
+        return;
+      }
+      bool changed = _tbProductName.Text.Trim() != _savedProductName
+        || _tbUpc.Text.Trim() != _savedUpc
+        || _tbMpn.Text.Trim() != _savedMpn;
+      if (changed)
+      {
+        _lblStatus.Text = UnsavedChangesText;
+      }
+      else if (_lblStatus.Text == UnsavedChangesText)
+      {
+        // The edits were undone; the boxes match the database again.
+        _lblStatus.Text = string.Empty;
+      }
     }
   }
 }
